A word address can be built on the timer operand, but what such a word holds has to be worked out by each caller. A timer word is in S5TIME form, three BCD digits and a time base, so used as a plain number it gives a wrong time. Let callers turn a timer word into a time span and a time span into a timer word, and let them find out the longest time that fits. Words with invalid digits and times out of range must be refused. A time finer than the word can hold is rounded down.

The timer operand today answers one question, which is where a timer lives. Word takes a byte number and, as its comment says, passes the timer itself as the operand of a new word address. Nothing beside it says how to read the sixteen bits that such an address refers to, and the opening comment of the file stops at the address as well.

That matters because a timer word is not a plain count. In the S5TIME form of the platform, bits 0 to 11 carry three BCD digits and bits 12 and 13 carry a time base of 10 ms, 100 ms, 1 s or 10 s. A caller who takes the word as a number gets something that looks plausible and is wrong.

Take a word of 0x1250. Read as an integer it is 4688, which matches neither the digits nor the time. With the conversion in place, the time base bits give 1, so the unit is 100 ms, the digits give 250, and the result is 25 seconds. Under the present lines the class offers no way to get from one to the other, so the caller has to do the masking.

The opposite direction is more awkward, because the caller must also choose a time base. For 25 seconds, a count of 10 ms units would be 2500, which does not fit three digits. The next base gives 250, which does, so EncodeDuration returns 0x1250. For 2.5 seconds the finest base already fits with 250, and the result is 0x0250.

I put the conversion in this class because the format belongs to timers and to no other kind of operand. The two methods are static, since the meaning of a word does not depend on the operand instance. PlcOperand hands out its timer as a PlcTimerOperand, so anyone who builds an address from it already has the right type at hand.

I considered letting Word return something richer, or having the address carry the conversion. Either would alter what existing callers receive, and it would tie the format to the way values are transferred, which is not this class's concern. Word therefore keeps its signature, and only its comment gains a pointer to the conversions. How callers read and write the value behind the address is something I still have to check, but they probably end up with a sixteen-bit value, and that is all the conversion asks for. Byte order is taken as settled before the value arrives.

The time bases form a simple series, each ten times coarser than the one before, so I derive them from the finest one in GetTimeBaseTicks instead of keeping a table. Both directions and the upper limit use that same helper, which means they cannot drift apart. All the arithmetic is in whole ticks, so no floating-point rounding enters into it.

Encoding takes the finest base whose count is at most 999. That keeps as much precision as the format allows, but some remainder can still be lost. For 12.34 seconds the 10 ms count is 1234, too large, so the 100 ms base is used with a count of 123, and the word 0x1123 stands for 12.3 seconds. I round down rather than throw, because refusing every time that is not an exact multiple would make the method tiresome for computed spans. The documentation comment says so plainly.

Rounding down has one consequence worth stating: a positive time shorter than 10 ms becomes zero. Rounding up would avoid that, but it would make other times longer than requested and could push a value just below a limit into a coarser base. I prefer one rule that always holds, namely that the encoded time never exceeds the requested one.

The range check has to compare the span itself and not the count. The longest time is 999 units of 10 seconds, which is 9990 seconds. If only the count were checked, 9995 seconds would divide down to 999 and pass silently as 9990. Comparing against MaxDuration refuses it, and negative spans are refused in the same condition. The check also guarantees that the search for a base ends, since anything up to the limit fits the coarsest one.

Decoding has its own bad input. A four-bit digit can hold values above 9, and such a word is not a valid timer value. For 0x0A00 the first digit is 10, so DecodeDuration throws an ArgumentOutOfRangeException instead of folding it into a count of 1000. Bits 14 and 15 have no meaning in the format, so I ignore them: 0xD250 decodes to the same 25 seconds as 0x1250.

The two directions are not exact inverses on the bits, and I do not want to promise that they are. The word 0x1050 means 50 units of 100 ms, or 5 seconds, and encoding 5 seconds yields 0x0500 because the finer base fits. The time survives the round trip even though the word differs. What does hold is that decoding any valid word and encoding the result gives a word for the same time, since a finer base can always express what a coarser one could whenever the count fits.

As for the rest of the class, the additions are constants, static members and comments. There is no new instance field, so nothing is added to the state of an operand that is serialized. The typed CompareTo just above the new methods still hands over to the base comparison, and the Equals overload below them still casts and delegates. MaxDuration is a computed property and not a static field, so the type gains no static initialization, which is welcome given that PlcOperand creates its timer instance itself.

A test should pin the boundaries between bases: 9.99 seconds gives 0x0999 and 10 seconds gives 0x1100, while 9990 seconds gives 0x3999 and one tick more throws. It should also cover zero in both directions, a negative span, the rounding of 12.34 seconds, a word with an invalid digit in each of the three positions, and a word with the two unused bits set. Decoding the digits 127 under each of the four bases would confirm the scale, from 1.27 seconds up to 1270 seconds.

@@ -3,6 +3,8 @@
  * PlcOperand comparison. Instances come from the internal constructor, from deserialization, or
  * from the implicit conversion from text. That conversion parses any operand and accepts it only
  * when its type is Timer. Word builds a word address at a given byte number on this timer.
+ * DecodeDuration and EncodeDuration convert between the S5TIME value of a timer word and a
+ * TimeSpan.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,18 @@
     [Serializable]
     public class PlcTimerOperand : PlcOperand, IEquatable<PlcTimerOperand>, IComparable<PlcTimerOperand>
     {
+        // S5TIME layout of a timer word: bits 0 to 11 hold three BCD digits, bits 12 and 13 hold
+        // the time base. Bits 14 and 15 have no meaning.
+        private const int DigitCount = 3;
+        private const int BitsPerDigit = 4;
+        private const int DigitMask = 0xF;
+        private const int TimeBaseShift = 12;
+        private const int TimeBaseMask = 0x3;
+        private const int MaxCount = 999;
+
+        // Time base 0 counts in units of 10 ms; every further time base is ten times coarser.
+        private const long FinestTimeBaseTicks = 10 * TimeSpan.TicksPerMillisecond;
+
         [DebuggerStepThrough]
         internal PlcTimerOperand()
             : base(PlcOperandType.Timer)
@@ -27,6 +41,14 @@
         protected PlcTimerOperand(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// The longest time a timer word can hold: the highest count in the coarsest time base.
+        /// </summary>
+        public static TimeSpan MaxDuration
+        {
+            get { return TimeSpan.FromTicks(MaxCount * GetTimeBaseTicks(TimeBaseMask)); }
         }
 
         /// <summary>
@@ -103,6 +125,62 @@
             return base.CompareTo(other);
         }
 
+        /// <summary>
+        /// Converts the S5TIME value of a timer word to a time. The two unused bits are ignored; a
+        /// digit above 9 fails with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan DecodeDuration(ushort timerWord)
+        {
+            int count = 0;
+
+            for (int shift = (DigitCount - 1) * BitsPerDigit; shift >= 0; shift -= BitsPerDigit)
+            {
+                int digit = (timerWord >> shift) & DigitMask;
+
+                if (digit > 9)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timerWord));
+                }
+
+                count = count * 10 + digit;
+            }
+
+            return TimeSpan.FromTicks(count * GetTimeBaseTicks((timerWord >> TimeBaseShift) & TimeBaseMask));
+        }
+
+        /// <summary>
+        /// Converts a time to the S5TIME value of a timer word, in the finest time base that can
+        /// hold it. What is finer than that time base is cut off, so the result is never longer
+        /// than the given time. A negative time or one above MaxDuration fails with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ushort EncodeDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero || duration > MaxDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            int timeBase = 0;
+
+            // The range check above ensures that the coarsest time base fits at the latest.
+            while (duration.Ticks / GetTimeBaseTicks(timeBase) > MaxCount)
+            {
+                timeBase++;
+            }
+
+            int count = (int)(duration.Ticks / GetTimeBaseTicks(timeBase));
+            int timerWord = timeBase << TimeBaseShift;
+
+            for (int shift = 0; count > 0; shift += BitsPerDigit)
+            {
+                timerWord |= (count % 10) << shift;
+                count /= 10;
+            }
+
+            return (ushort)timerWord;
+        }
+
         public override bool Equals(object? other)
         {
             return Equals(other as PlcTimerOperand);
@@ -128,8 +206,21 @@
             base.GetObjectData(info, context);
         }
 
-        /// <summary>
-        /// The timer itself is passed as the operand of the new word address.
+        private static long GetTimeBaseTicks(int timeBase)
+        {
+            long ticks = FinestTimeBaseTicks;
+
+            for (int i = 0; i < timeBase; i++)
+            {
+                ticks *= 10;
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
+        /// The timer itself is passed as the operand of the new word address. DecodeDuration and
+        /// EncodeDuration convert the S5TIME value of a timer word.
         /// </summary>
         public PlcWordAddress Word(int byteNumber)
         {
